GetWideCharCount reports its two failures poorly. When the length is too large, the explanatory text lands in ParamName and the message is the generic framework text. When the conversion fails, the Win32 error code the import saves is thrown away. Both exceptions should name the offending parameter, and the conversion failure should carry the Win32 cause so the reason can be diagnosed.

GetWideCharCount asks MultiByteToWideChar, with a null buffer and size 0, how many wide chars the first _count bytes of _str need. It throws in two cases. The first is when _count is above int.MaxValue. The second is when the call returns 0 for a non-empty range. The first throw passes a single string to ArgumentOutOfRangeException. That overload treats its one argument as the parameter name, not the message. So ParamName becomes "Size of string exceeds INT_MAX." and Message is the framework's generic out-of-range text. The intended text only shows up as a pseudo parameter name. Nothing says which argument was wrong or what value it had.

The second throw keeps the right message, but it ignores why the conversion failed. The MultiByteToWideChar import is declared with SetLastError = true, so the marshaller already saves the Win32 error after the call. The method never reads it. A caller sees only the advice to check the content and locale. It cannot tell a bad argument from any other failure. For example, a null _str with a non-zero _count probably fails as an invalid parameter, and the caller should be able to see that.

The fix stays inside the method. The range check uses the three-argument constructor with "_count", the value itself and the existing text. Then ParamName, ActualValue and Message each hold what they should. The conversion failure uses the ArgumentException overload that takes a message, a parameter name ("_str") and an inner exception. The inner exception is a Win32Exception built from Marshal.GetLastWin32Error(). Win32Exception turns the code into the system's description, which is why I use it rather than writing the number into the message text. It needs System.ComponentModel imported. I read the last error right after the native call, before the branch, so nothing can overwrite it first. The exception types stay ArgumentOutOfRangeException and ArgumentException, so any caller catching them keeps working. The original sentences stay as the leading part of each Message. The framework only appends the parameter name, and the actual value for the range case.

With _count 2147483648, the current code throws with ParamName "Size of string exceeds INT_MAX.". After the fix, ParamName is "_count", ActualValue is 2147483648, and the message starts with "Size of string exceeds INT_MAX.". With a null _str and _count 5, MultiByteToWideChar returns 0. Today that gives a bare ArgumentException. After the fix, ParamName is "_str" and InnerException is a Win32Exception whose NativeErrorCode is the saved error, probably 87.

The success paths do not change. "abc" with _count 3 still returns 4. _count 0 still returns 1 without throwing, even though the native call may set a last error there, because the saved code is only used when _count is non-zero. A test should check ParamName and ActualValue for a count just above int.MaxValue. It should check ParamName and the inner exception type for a failing conversion. It should also confirm the two normal results above.

@@ -10,6 +10,7 @@
  * call order among them is required.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -489,17 +490,25 @@
             // "scan to the terminator".
             if (_count > int.MaxValue)
             {
-                throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
+                // The single-string constructor takes a parameter name, not a message, so the
+                // parameter, its value and the text are passed separately to keep ParamName,
+                // ActualValue and Message meaningful.
+                throw new ArgumentOutOfRangeException("_count", _count, "Size of string exceeds INT_MAX.");
             }
             // A null output buffer with size 0 asks only for the required length, so nothing is
             // written. The values 3 and 0 are passed as the code page and flags. A successful
             // result is never negative, so the uint cast keeps its value.
             uint num = (uint)Module1.MultiByteToWideChar(3U, 0U, _str, (int)_count, null, 0);
+            // The import saves the Win32 error; read it right away, before any other call can
+            // replace it.
+            int lastError = Marshal.GetLastWin32Error();
             // Zero signals failure only when there was input; an empty range legitimately converts
             // to nothing, so that case falls through and yields 1.
             if (num == 0U && _count != 0U)
             {
-                throw new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
+                // The saved Win32 error travels as the inner exception so the cause of the failure
+                // is not lost.
+                throw new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.", "_str", new Win32Exception(lastError));
             }
             // Adds one because a call with an explicit length does not count a terminator; a
             // buffer sized from this result has room for one.
